The shortcut dialog accepts any key combination that parses and is not a duplicate, including ones Windows keeps for itself. A user can press Alt+F4 or Alt+Space, confirm it, and end up with a shortcut that collides with closing the window or opening its system menu.

The dialog should ignore the standard Windows combinations: Alt+F4, Alt+Space, Alt+Tab and Alt+Esc (the last two also with Shift), Ctrl+Esc, Ctrl+Shift+Esc and Ctrl+Alt+Delete. Pressing one must leave the captured shortcut, the OK button and the messages as they were, and must still not act on the window. All other combinations keep working as today.

OnKeyDown is where a key press becomes a shortcut. Today it picks either args.SystemKey or args.Key, hands the result to Shortcut.SetValidShortcutFromKeyEvent without any condition, and only afterwards asks whether the result is acceptable. The questions it asks are whether the shortcut already exists, whether it is empty, whether it parses and whether the parsed key is None. None of these concerns what the combination means to Windows, so a well-formed combination that the system owns is as good as any other.

Alt+F4 shows the gap. With Alt held, args.Key satisfies IsAltKey and args.SystemKey is Key.F4, which is neither None nor an Alt key, so the first branch records F4. Assuming the model adds the held Alt itself, which its name and use suggest, the shortcut is Alt+F4. It is not empty, it has a real key, and unless it is already assigned it is no duplicate. The enabled flag becomes true, the tooltip goes to null and the user can confirm. The shortcut then competes with the command that closes the window.

The remedy is to decide before recording. I resolve the pressed key first, look at the modifiers held with it, and if the pair belongs to Windows I mark the event handled and leave. Under the new lines the same Alt+F4 press gives Key.F4 with ModifierKeys.Alt, which is in the reserved set, so SetValidShortcutFromKeyEvent is not called for F4 and neither the flag, the tooltip nor the error text is touched. Ctrl+K gives Key.K with ModifierKeys.Control, finds no match, and goes through recording and the checks exactly as it does now.

The other obvious place is the condition that disables OK, as one more failing check next to the duplicate one. I decide against it because by then the model already holds the reserved combination. The method name SetValidShortcutFromKeyEvent hints that some presses may leave the model alone, so a later press of a bare modifier could probably leave Alt+F4 in the model while the held keys no longer look reserved. A check based on the current event would then pass and OK would light up. If the combination never enters the model by a key press, that cannot happen.

I could also compare against what TryParseShortcut returns, since it has a second out value that the code discards. That value is probably the modifiers, but its type is something I would have to check first, and the check would still come after recording. The event itself carries everything I need: args.KeyboardDevice.Modifiers is plain WPF, and it also lets a test supply its own keyboard device instead of depending on the real keyboard state that the static Keyboard class reads.

The choice between Key and SystemKey has to be shared by the reserved check and the recording, otherwise Alt+F4 would be looked up under the Alt key and slip through. So I move that choice into a small helper, GetPressedKey, with the same condition as today: SystemKey when Key is Alt and SystemKey is a different real key, Key in all other cases. A bare Alt press therefore still yields args.Key and is recorded as before, because Alt on its own is not a reserved pair.

Matching is exact on the modifiers. Ctrl+F4 and Shift+Space stay available, and so does plain Escape, because only the listed pairs count. Alt+Tab and Alt+Esc need their Shift variants spelled out, since those walk the windows in the opposite direction. Windows normally takes Alt+Tab, Ctrl+Esc and Ctrl+Alt+Delete before a window receives the final key, so in practice Alt+F4 and Alt+Space are the ones that matter most. I include the others so the rule does not depend on how the key is delivered. Combinations with the Windows key are outside this request and I leave them alone.

Keeping args.Handled = true on the early exit is deliberate. Today every key that gets through the method is marked handled, and letting Alt+F4 continue would risk closing a window while the user is merely trying combinations. Someone who presses it should see nothing happen, not lose the dialog.

There is a limit to the feedback. The error text is about duplicates, so showing it for a reserved combination would be wrong, and a dedicated message would need a new localized string outside this class. What the user sees is the state left by the preceding press, which in the usual sequence is the Alt or Ctrl key itself, probably an unfinished shortcut with OK disabled and the prompt tooltip in place. That seems honest enough: the dialog is still waiting for a usable combination.

Callers need no change. CreateShortcutModal forwards its key event to OnKeyDown, and ShortcutControl builds the view model from a copy of its own ShortcutModel plus the handler; both signatures stay. A reserved combination that was saved earlier still arrives through the constructor untouched, and I do not want to rewrite stored settings here. GetOkModalResult keeps returning the same Shortcut instance.

Tests should drive OnKeyDown with a fake keyboard device that reports the held keys. First capture a valid Ctrl+K, then send F4 with Alt held, and assert that the shortcut, tooltip and error visibility are unchanged, that the event is handled and that the handler is not asked about duplicates again. Each reserved pair deserves one such case. On the other side, Ctrl+F4, Shift+Space and a lone Alt should still reach the duplicate check, which pins both the exact modifier match and the unchanged key selection.

@@ -1,11 +1,13 @@
 /*
  * Captures a key combination into a ShortcutModel for a modal dialog and decides whether OK may be
- * pressed. Each OnKeyDown records the pressed key, then checks for a duplicate through the
- * shortcuts handler and for an empty or unparseable shortcut. It then updates a private enabled
- * flag, the tooltip and the duplicate error text. IsOkButtonEnabled reads that flag under the same
- * lock, and GetOkModalResult returns the edited shortcut.
+ * pressed. OnKeyDown ignores a combination that Windows keeps for itself. Any other key it records,
+ * then checks for a duplicate through the shortcuts handler and for an empty or unparseable
+ * shortcut. It then updates a private enabled flag, the tooltip and the duplicate error text.
+ * IsOkButtonEnabled reads that flag under the same lock, and GetOkModalResult returns the edited
+ * shortcut.
  */
 using RenraNix.ViewModels.Base;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RenraNix.View.Modals.Base;
@@ -35,6 +37,27 @@
     /// the read in IsOkButtonEnabled from interleaving.
     /// </summary>
     private static readonly Lock _okButtonLock = new();
+
+    /// <summary>
+    /// Combinations that Windows keeps for itself. The modifiers must match exactly, so Ctrl+F4,
+    /// for example, stays available.
+    /// </summary>
+    private static readonly HashSet<(Key Key, ModifierKeys Modifiers)> _reservedCombinations = new()
+    {
+        // Window commands: close and system menu.
+        (Key.F4, ModifierKeys.Alt),
+        (Key.Space, ModifierKeys.Alt),
+        // Window switching, forwards and backwards.
+        (Key.Tab, ModifierKeys.Alt),
+        (Key.Tab, ModifierKeys.Alt | ModifierKeys.Shift),
+        (Key.Escape, ModifierKeys.Alt),
+        (Key.Escape, ModifierKeys.Alt | ModifierKeys.Shift),
+        // Start menu, task manager and security screen.
+        (Key.Escape, ModifierKeys.Control),
+        (Key.Escape, ModifierKeys.Control | ModifierKeys.Shift),
+        (Key.Delete, ModifierKeys.Control | ModifierKeys.Alt),
+    };
+
     private readonly IShortcutsHandler _shortcutHandler;
     private bool _isOkButtonEnabled;
 
@@ -54,20 +77,20 @@
     {
         using (_okButtonLock.EnterScope())
         {
-            // When Key is Alt and SystemKey carries a different real key, that key is recorded
-            // instead of Alt itself.
-            if (args.Key.IsAltKey() && args.SystemKey != Key.None && !args.SystemKey.IsAltKey())
+            var pressedKey = GetPressedKey(args);
+            if (IsReservedCombination(pressedKey, args.KeyboardDevice.Modifiers))
             {
-                Shortcut.SetValidShortcutFromKeyEvent(args.SystemKey);
+                // Nothing is recorded, so the shortcut, the OK state and the texts stay as they
+                // were. The event is still handled, so that Alt+F4 does not act on the window.
+                args.Handled = true;
+                return;
             }
-            else
-            {
-                Shortcut.SetValidShortcutFromKeyEvent(args.Key);
-            }
+
+            Shortcut.SetValidShortcutFromKeyEvent(pressedKey);
 
             var shortcutAlreadyExists = _shortcutHandler.ShortcutAlreadyExists(Shortcut, true);
             // Any one failing check disables OK: a duplicate, an empty shortcut, a failed parse,
-            // or a parsed key of None.
+            // or a parsed key of None. Reserved combinations have already been turned away above.
             if (shortcutAlreadyExists ||
                 Shortcut.IsEmpty ||
                 !Shortcut.TryParseShortcut(out var key, out _) ||
@@ -79,7 +102,8 @@
             {
                 _isOkButtonEnabled = true;
             }
-            // The prompt tooltip stays until a valid combination is entered.
+            // The prompt tooltip stays until a valid combination is entered; a reserved one does
+            // not count as entered.
             ToolTip = _isOkButtonEnabled ? null : LocalizationStrings.PressNewKeyCombination;
             // The error text appears only for duplicates, not for empty or unparseable input.
             ShowHideShortcutAlreadyExistsErrorText(shortcutAlreadyExists);
@@ -89,6 +113,25 @@
         }
     }
 
+    /// <summary>
+    /// When Key is Alt and SystemKey carries a different real key, that key is the pressed one
+    /// instead of Alt itself.
+    /// </summary>
+    private static Key GetPressedKey(KeyEventArgs args)
+    {
+        if (args.Key.IsAltKey() && args.SystemKey != Key.None && !args.SystemKey.IsAltKey())
+        {
+            return args.SystemKey;
+        }
+
+        return args.Key;
+    }
+
+    private static bool IsReservedCombination(Key key, ModifierKeys modifiers)
+    {
+        return _reservedCombinations.Contains((key, modifiers));
+    }
+
     private void ShowHideShortcutAlreadyExistsErrorText(bool show)
     {
         ErrorTextVisibility = show ? Visibility.Visible : Visibility.Collapsed;
@@ -96,7 +139,8 @@
 
     protected override Task<DialogResult<ShortcutModel>> GetOkModalResult()
     {
-        // Returns the same Shortcut instance that OnKeyDown mutated.
+        // Returns the same Shortcut instance that OnKeyDown mutated. Reserved combinations pressed
+        // in the dialog were never written to it.
         return Task.FromResult(new DialogResult<ShortcutModel>(Shortcut, cancelled: false));
     }
 
